Reading and writing transparent files misbehaves at the file's edges. If the card reports the end of the file with the warning 6282, the bytes it returned are thrown away. Past the first chunk the read then looks successful but comes back short, and in the first chunk the whole read fails. Writing data longer than the 15-bit READ/UPDATE BINARY offset goes on sending chunks whose offset the card reads as a short file identifier, so another file can be overwritten. The resize path can also delete the file first. Oversized writes should be refused before anything reaches the card.

The file access here is built on plain READ BINARY (B0) and UPDATE BINARY (D6), with the offset in P1-P2. Both loops compute P1 as `(byte)(offset >> 8)` and P2 as `(byte)offset`. ISO 7816-4 reserves bit 8 of P1 for a different kind of addressing. With that bit clear, P1-P2 is a 15-bit offset. With it set, the low bits of P1 name a short EF identifier, and P2 becomes the offset inside that file. So offsets up to 0x7FFF are safe, and anything from 0x8000 upward changes meaning.

`readBinary` already respects that limit through its loop guard `data.Count <= 0x7FFF`. Since every full chunk is `ReadChunk` (256) bytes, the last offset it sends is 0x7F00 and it ends with at most 0x8000 bytes. `writeBinaryFile` has no such guard. Its loop runs `for offset = 0; offset < Data.Length ...; offset += WriteChunk` with no ceiling. For a 33000-byte buffer (0x80E8) the last two chunks go out at offsets 0x8000 and 0x8080, with P1 = 0x80 and P2 = 0x00 and 0x80. For a buffer beyond 0x8100 bytes, P1 becomes 0x81, 0x82 and so on. The card then takes that as "short EF 1, 2, ... at offset P2" and writes the tail of the data into a different file. Even in the best case, where the card rejects the command, the first 32 KB have already been written and the file is left half updated.

The read side has a different defect, and it lies in how the loop treats the end of the file. A card may answer a READ BINARY that reaches past the end in two ways. It may send 6B00 when the offset itself is beyond the end. It may also send the warning 6282, "end of file reached before reading Le bytes", together with the bytes that remained. The present code checks `if (!last.Success)` first, and the fact that 6282 is tested explicitly inside that branch shows it is not counted as success. At offset > 0 it treats 6282 exactly like 6B00: `break`, without ever adding `last.Response`. At offset 0, 6282 falls through to `return last`, and the caller gets a failed response.

Two examples show the effect. Take a 300-byte file and `readBinaryFile()`. The first command asks Le 00 and gets 256 bytes with 9000. The second, at offset 256, gets 44 bytes with 6282. The current loop breaks there and returns 256 bytes with 9000 "OK", so the last 44 bytes vanish and nothing says so. Now take `readBinaryFile(200)` on a 100-byte file. The single command asks Le C8 and gets 100 bytes with 6282. Since the offset is 0, the current code returns that response as a failure, and a caller such as `getCardNumber` or any caller checking `Success` treats the file as unreadable. Under the new loop the first case returns all 300 bytes and the second returns 100 bytes, both with 9000.

The fix for reading is to treat 6282 as "here is the rest, and it ends here". I set a flag when the status word is 0x6282 and let such an answer through the failure check. Its data is appended like any other chunk, and the loop stops after it because of the flag. The existing short-chunk rule `got < ask` would usually stop it anyway, but I don't want that to rest on the card returning fewer bytes than asked. 6B00 at an offset past the first chunk keeps its current meaning: the file ended exactly on a chunk boundary. So the loop keeps breaking there with what it has, and 6B00 at offset 0 is still returned as the error it is. Every other non-success status is returned unchanged, as today.

I considered listing 6282 among the success codes more generally. That would mean changing `CardResponse.Success`, which lives elsewhere, and it would alter every command's view of a warning, including `readRecord`. The end-of-file meaning belongs to this loop, so the handling stays here. I also considered 6281 ("part of returned data may be corrupted"). That is not an end-of-file signal, and accepting its data would hide damage, so it keeps failing as before.

For writing, the right behaviour is to refuse before the first command. Refusing per chunk, when the offset crosses 0x7FFF, would still leave 32 KB of new data over old content. So `writeBinaryFile` checks `Data.Length > MaxOffset + 1` at the top and returns at once. A buffer of exactly 0x8000 bytes is still allowed. Its last chunk starts at 0x7F80 with P1 0x7F and ends at byte 0x7FFF, which is addressable. One byte more and the buffer is refused.

`writeBinaryFileResize` needs the same check, and it needs it before it does anything else. Today, for oversized data, it selects the file and reads the FCP. Then it deletes the file, creates a replacement with the huge size and finally calls `writeBinaryFile`. If only `writeBinaryFile` refused, the refusal would come after the original file was already deleted. Checking first means nothing is selected, deleted or created for data that can never be written with this command.

I name the limit once, as a constant next to `ReadChunk` and `WriteChunk`, and let the read loop's guard use it too. The value stays 0x7FFF, so the read loop's behaviour on long files does not change. A whole-file read still ends after 0x8000 bytes with 9000. I cannot tell from this side whether such a file is longer, because no offset beyond it can be sent. I document that on `readBinaryFile()` rather than invent a failure for a file that may be exactly 32 KB. I also correct the summary of `readBinaryFile(int)` to say that a shorter file yields fewer bytes, which is now true in every case.

The refusal needs a status word and a text. 6700 "Wrong length" is the honest one, since the length of the data is what makes the request impossible. I build it through `StatusText(0x6700)`, so the wording matches the card's own 6700 answers, and append the length and the last reachable offset. A small private helper produces this response for both write paths with the caller's function name, so `Function` still tells the caller which call refused. Both paths pass 0xD6 as the instruction byte, matching what `writeBinaryFile` reports today.

Callers that pass data of 32 KB or less see no difference in either write method. Callers reading files that end on a 6B00, or whose last chunk comes with 9000, see no difference either. The only visible changes are that 6282 answers now yield their data with 9000, and oversized writes now get 6700 without touching the card. In `readBinary` the `last` variable moves inside the loop, since it is not used after it.

A test with a fake wrapper should pin down the following. A 6282 answer carrying 44 bytes at offset 256 gives a 300-byte result with 9000. A 6282 answer with 100 bytes at offset 0 gives a successful 100-byte result. A 6282 answer with no data at offset 0 gives an empty, successful result. 6B00 at offset 256 still ends the read with the first 256 bytes, and 6B00 at offset 0 is still returned as failure. `writeBinaryFile` with exactly 0x8000 bytes sends 256 commands, the last with P1 0x7F and P2 0x80. With 0x8001 bytes it sends nothing and returns 6700. `writeBinaryFileResize` with oversized data sends no SELECT and no DELETE FILE.

@@ -16,6 +16,9 @@
     {
         private const int ReadChunk = 256;
         private const int WriteChunk = 128;
+        // READ/UPDATE BINARY carry the offset in P1-P2 with bit 8 of P1 clear: 15 bits. With that
+        // bit set the card reads P1 as a short file identifier instead.
+        private const int MaxOffset = 0x7FFF;
 
         protected readonly IpcscWrapper pcsc;
         private readonly nuint hContext;
@@ -181,6 +184,14 @@
 
         private static byte[] Fid(short fid) => new[] { (byte)(fid >> 8), (byte)fid };
 
+        /// <summary>
+        /// The answer for data that reaches past the last offset P1-P2 can address; nothing has
+        /// been sent to the card.
+        /// </summary>
+        private static CardResponse OffsetOutOfRange(byte ins, int length, string function) =>
+            new CardResponse(ins, 0x6700, null,
+                StatusText(0x6700) + ": " + length + " bytes, last offset " + MaxOffset.ToString("X4"), function);
+
         public CardResponse SelectMF() =>
             Send(new APDU(0x00, 0xA4, 0x00, 0x0C, new byte[] { 0x3F, 0x00 }), "SelectMF");
 
@@ -219,37 +230,52 @@
                 : Send(new APDU(0x00, 0xA4, 0x08, (byte)info, p, 0), "SelectFilePath");
         }
 
-        /// <summary>Reads the whole current transparent file.</summary>
+        /// <summary>
+        /// Reads the whole current transparent file. READ BINARY reaches offsets up to MaxOffset,
+        /// so a longer file comes back with its first MaxOffset + 1 bytes only.
+        /// </summary>
         public CardResponse readBinaryFile() => readBinary(int.MaxValue);
 
-        /// <summary>Reads the first Length bytes of the current transparent file.</summary>
+        /// <summary>Reads the first Length bytes of the current transparent file, fewer when the file is shorter.</summary>
         public CardResponse readBinaryFile(int Length) => readBinary(Length);
 
+        /// <summary>
+        /// READ BINARY in chunks from offset 0 until wanted bytes are in, a chunk comes back short,
+        /// the card reports the end of the file or the next offset no longer fits P1-P2. The end of
+        /// the file shows as 6B00 at an offset past it, or as the warning 6282 together with the
+        /// bytes that were left; those bytes belong to the answer.
+        /// </summary>
         private CardResponse readBinary(int wanted)
         {
             List<byte> data = new List<byte>();
-            CardResponse last = null;
-            while (data.Count < wanted && data.Count <= 0x7FFF)
+            while (data.Count < wanted && data.Count <= MaxOffset)
             {
                 int ask = Math.Min(ReadChunk, wanted - data.Count);
                 int offset = data.Count;
-                last = Send(new APDU(0x00, 0xB0, (byte)(offset >> 8), (byte)offset, null, ask == ReadChunk ? 0 : ask), "readBinaryFile");
-                if (!last.Success)
+                CardResponse last = Send(new APDU(0x00, 0xB0, (byte)(offset >> 8), (byte)offset, null, ask == ReadChunk ? 0 : ask), "readBinaryFile");
+                bool endOfFile = last.StatusWord == 0x6282;
+                if (!last.Success && !endOfFile)
                 {
-                    if (offset > 0 && (last.StatusWord == 0x6B00 || last.StatusWord == 0x6282))
+                    // 6B00 after the first chunk: the file ended exactly on a chunk boundary.
+                    if (offset > 0 && last.StatusWord == 0x6B00)
                         break;
                     return last;
                 }
                 int got = last.Response == null ? 0 : last.Response.Length;
                 if (got > 0) data.AddRange(last.Response);
-                if (got < ask) break;
+                if (endOfFile || got < ask) break;
             }
             return new CardResponse(0xB0, 0x9000, data.ToArray(), "OK", "readBinaryFile");
         }
 
-        /// <summary>Writes data into the current transparent file from offset 0.</summary>
+        /// <summary>
+        /// Writes data into the current transparent file from offset 0. Data longer than the
+        /// offsets UPDATE BINARY can address is refused with 6700 before anything is written.
+        /// </summary>
         public CardResponse writeBinaryFile(byte[] Data)
         {
+            if (Data.Length > MaxOffset + 1)
+                return OffsetOutOfRange(0xD6, Data.Length, "writeBinaryFile");
             CardResponse last = new CardResponse(0xD6, 0x9000, null, "OK", "writeBinaryFile");
             for (int offset = 0; offset < Data.Length && last.Success; offset += WriteChunk)
             {
@@ -262,10 +288,13 @@
 
         /// <summary>
         /// Writes data into the file FID of the current DF; a file too small for it is deleted and
-        /// created again, with its FCP and the new size, before writing.
+        /// created again, with its FCP and the new size, before writing. Data too long for
+        /// UPDATE BINARY is refused with 6700 before the file is selected, so nothing is deleted.
         /// </summary>
         public CardResponse writeBinaryFileResize(byte[] Data, byte[] FID)
         {
+            if (Data.Length > MaxOffset + 1)
+                return OffsetOutOfRange(0xD6, Data.Length, "writeBinaryFileResize");
             CardResponse sel = SelectFilebyID(FID, eFileInfo.FileInfo_FCP);
             if (!sel.Success)
                 return sel;
